Configured shortcut keys on the table ordering page do not reliably do what their configuration says. Shortcuts that use Alt, and F10 on its own, never fire. A shortcut configured as Ctrl+Shift plus a key fires on the bare key instead. One entry with a misspelt or missing key name makes ordinary key presses throw. Each shortcut should fire on exactly its configured combination, and an unusable entry should not affect the others. An Alt or F10 shortcut that fires should not also trigger the normal Windows action. Other shortcut keys should still reach the focused control.

The page reads its shortcut configuration in the constructor and keeps the raw list in `_shortcutKeyList`. Every key press goes through `TablePosManageView_PreviewKeyDown`, which walks that list, turns each entry's key text into a `Key` with `Enum.Parse`, converts the modifier text with `GetModifierKey`, and compares both with the event. The first entry that matches wins, and its `code` goes to `ShortcutKeyCommand`. Three separate faults in that one comparison make configured shortcuts behave differently from what the configuration says.

The first fault is the comparison with `e.Key`. When Alt is held, WPF normally reports `Key.System` in `e.Key` and puts the real key in `e.SystemKey`. F10 is reported in the same way even without a modifier, because Windows treats it as a system key. An entry with key text F2 and the Alt modifier is therefore compared as `Key.F2 == Key.System`, which is false. `GetModifierKey` does support Alt, so the intent is clear, but an ordinary Alt shortcut can never reach its command.

The second fault is in the modifier text. `GetModifierKey` compares the whole upper-cased text with one constant for each of Alt, Ctrl and Shift, and returns `ModifierKeys.None` for anything else. A text such as Ctrl+Shift equals none of the three constants, so it becomes None. That is worse than a shortcut that never fires: the handler then requires no modifiers at all, so the entry runs on the bare key.

The third fault is that parsing happens while a key is being handled. `Enum.Parse` throws an `ArgumentException` for a name that is not a `Key` member, and `kb.key.Trim()` throws for a null key text. Because `FirstOrDefault` stops at the first match, entries before the bad one still work, while any key that matches none of them reaches the bad entry and throws. Typing a plain digit for a product code is enough to trigger it.

Two inputs show the difference. Suppose an entry has key F5 and modifier text Ctrl+Shift, and the constants hold the plain upper-case names, which they probably do. Today pressing F5 alone gives `Key.F5` and None on both sides and runs the command, while Ctrl+Shift+F5 gives Control and Shift on the event side against None and does nothing. With the new code the entry carries both modifiers, so F5 alone passes through and Ctrl+Shift+F5 runs the command.

For the second input, take an entry with key F10 and no modifier text. Today the event carries `Key.System`, the entry carries `Key.F10`, and nothing happens. With the new code `GetPressedKey` returns `e.SystemKey`, which is `Key.F10`, the modifiers are None on both sides, and the command runs. Alt+F2 follows the same path, with `ModifierKeys.Alt` on both sides.

I want to parse the configuration once, in the constructor, into a list of `ShortcutBinding` objects that hold the key, the modifiers and the original entry. The raw list is already read only once there, so this does not change when configuration is picked up. The alternative is to put `Enum.TryParse` inside the existing lambda. That would stop the exception, but it would repeat the same parsing for every entry on every key press and make an already dense condition harder to read. With parsed bindings, the handler compares only two enum values per entry.

An entry whose key name cannot be parsed is left out of the bindings, and the remaining entries keep their configured order, so the first match still wins among duplicates. I keep the case-sensitive parsing and the trimming, so every key name that parses today gives the same `Key`. A null list produces an empty list of bindings, and the handler returns early on that just as it does today for a null or empty list. I considered failing in the constructor on a bad entry, but that would block ordering altogether because of one typing mistake in the settings.

For combined modifiers I split the text on the plus sign and combine the parts with a bitwise or. Each part goes through the existing single-name comparison, which moves into `GetSingleModifierKey` and keeps its trimming and upper-casing, so a text with spaces around the plus sign also works. The whole text is tried first, so any text that equals one of the constants today gives exactly the same result, whatever the constant contains.

Unrecognised modifier text needs a decision. On its own it still gives None, as now, because a configuration may use some word or placeholder to mean that there is no modifier, and rejecting it would turn off a shortcut that works today. In a combined text, an unrecognised part contributes nothing, so a Ctrl part next to an unknown one now requires Ctrl. That is closer to the configured meaning than the bare key, which is what such an entry needs at present.

Marking the event as handled needs care. Today the key goes on to the focused control after the command runs, and I keep that for ordinary keys, since someone may have bound a key such as Enter that the input box also needs. System keys are different: after its command, Alt+F4 would go on to close the window, and F10 would go on to activate a menu. Their real key names have never matched here, so no working shortcut depends on them passing through. I set `e.Handled` only when `e.Key` is `Key.System` and a binding has matched, and I set it before the command runs. System keys that match no binding keep their normal behaviour.

Two neighbouring cases follow from using the real key. Ctrl+Alt combinations normally arrive with the real key in `e.Key`, so they only need the combined modifier text and take the ordinary path. An entry whose key name is literally System matches every Alt combination today when its modifier is Alt, and it will stop doing so. I regard that as part of the same fault, because such an entry does not name a key that anyone can press. Whether the settings screen can store that name still has to be checked.

I leave keys that an input method is processing alone. WPF reports those as `Key.ImeProcessed`, and they belong to text being composed, so running a command from them would interrupt someone typing a dish name. They do not match a named key today, and `GetPressedKey` returns them unchanged. The table management code creates this page with a parameterless constructor and then calls `Init`, and neither signature has to change, because everything new is private.

Tests should pin down the conversion and the matching separately. For conversion: null text gives None, each single name gives its own modifier, Ctrl+Shift gives both, and a list with a bad or null key name between two good ones yields the two good bindings in order. For matching: Alt+F2 and F10 run their commands and are handled, F5 with no modifier still runs and stays unhandled, and bare F5 does not run an entry configured with Ctrl+Shift. An unmatched Alt combination should stay unhandled.

@@ -4,6 +4,7 @@
  * focus back to that box. Unloaded stops the timer and Loaded restarts it. Init must run before
  * use, because it picks the product list style and creates the view model that every handler uses.
  * Typing refreshes products, Enter looks up a barcode and configured shortcuts dispatch commands.
+ * Shortcut entries are parsed once at construction, and entries with an unknown key are skipped.
  * GoBack navigates away and then calls a table lock method.
  */
 using ComBusinessLayer.BaseBusiness;
@@ -38,10 +39,10 @@
         /// </summary>
         private IParamBusiness _paramBusiness = new ParamBusiness();
         /// <summary>
-        /// Read once at construction; a null or empty list turns off shortcut handling in
-        /// PreviewKeyDown.
-        /// </summary>
-        private List<t_bi_shortcutkey> _shortcutKeyList;
+        /// Usable shortcuts in configured order, parsed once at construction. Never null; an empty
+        /// list turns off shortcut handling in PreviewKeyDown.
+        /// </summary>
+        private List<ShortcutBinding> _shortcutBindings;
 
         /// <summary>
         /// 输入框焦点重新获取定时器
@@ -53,7 +54,7 @@
             InitializeComponent();
 
             //读取本地所有快捷键配置
-            _shortcutKeyList = _paramBusiness.GetShortcutkeyList(Constants.SYS_PoshortcutKeyPARAMETER);
+            _shortcutBindings = BuildShortcutBindings(_paramBusiness.GetShortcutkeyList(Constants.SYS_PoshortcutKeyPARAMETER));
 
             //注册键盘控件
             keyboard.RegisterTextBox(txtInput);
@@ -93,6 +94,38 @@
             this.Unloaded += (s, e) => focusTimer.Stop();
         }
 
+        /// <summary>
+        /// 解析快捷键配置，跳过键名无法识别的记录
+        /// </summary>
+        /// <param name="shortcutKeyList">快捷键配置</param>
+        /// <returns></returns>
+        private static List<ShortcutBinding> BuildShortcutBindings(List<t_bi_shortcutkey> shortcutKeyList)
+        {
+            var bindings = new List<ShortcutBinding>();
+            if (shortcutKeyList == null)
+            {
+                return bindings;
+            }
+
+            foreach (var entry in shortcutKeyList)
+            {
+                // A missing or misspelt key name disables only its own entry.
+                Key key;
+                if (!Enum.TryParse(entry.key?.Trim(), out key))
+                {
+                    continue;
+                }
+
+                bindings.Add(new ShortcutBinding
+                {
+                    Key = key,
+                    Modifiers = GetModifierKey(entry.modifierskeyshow),
+                    Entry = entry
+                });
+            }
+            return bindings;
+        }
+
         #region 页面事件
 
         /// <summary>
@@ -199,37 +232,74 @@
             }
         }
 
+        /// <summary>
+        /// 获取实际按下的键
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            // With Alt held, and for F10, WPF reports Key.System and keeps the real key in
+            // SystemKey.
+            return e.Key == Key.System ? e.SystemKey : e.Key;
+        }
+
         private void TablePosManageView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // With no configured shortcuts, every key passes through untouched.
-            if (_shortcutKeyList == null || _shortcutKeyList.Count == 0)
+            // With no usable shortcuts, every key passes through untouched.
+            if (_shortcutBindings.Count == 0)
             {
                 return;
             }
 
-            // Each entry's key text is trimmed and parsed to a Key by name, and its modifier text
-            // goes through GetModifierKey. The first entry whose key and modifier set both equal
-            // the pressed ones wins. For example, an entry F5 with Ctrl text matches Ctrl+F5 but
-            // not F5 or Ctrl+Shift+F5.
-            var key = _shortcutKeyList.FirstOrDefault(kb => (Key)Enum.Parse(typeof(Key), kb.key.Trim()) == e.Key && GetModifierKey(kb.modifierskeyshow) == e.KeyboardDevice.Modifiers);
-            if (key!=null)
-            {
-                // The key event is not marked handled, so after the command runs the key still
-                // reaches the focused control.
-                _viewModel.ShortcutKeyCommand(key.code);
+            // The first binding whose key and modifier set both equal the pressed ones wins. For
+            // example, an entry F5 with Ctrl text matches Ctrl+F5 but not F5 or Ctrl+Shift+F5.
+            var pressedKey = GetPressedKey(e);
+            var modifiers = e.KeyboardDevice.Modifiers;
+            var binding = _shortcutBindings.FirstOrDefault(b => b.Key == pressedKey && b.Modifiers == modifiers);
+            if (binding != null)
+            {
+                // A matched system key is marked handled, so that Alt+F4 or F10 does not also
+                // close the window or activate a menu. Any other key still reaches the focused
+                // control after the command runs.
+                if (e.Key == Key.System)
+                {
+                    e.Handled = true;
+                }
+                _viewModel.ShortcutKeyCommand(binding.Entry.code);
             }
         }
 
         /// <summary>
         /// 转换实体快捷键
         /// </summary>
-        /// <param name="keyExpress">字符</param>
+        /// <param name="keyExpress">字符，多个修饰键用 + 连接</param>
         /// <returns></returns>
-        private ModifierKeys GetModifierKey(string keyExpress)
-        {
-            // Only one modifier can result: the text is upper-cased, trimmed and compared with the
-            // Alt, Ctrl and Shift constants, and anything else gives None. A shortcut that needs
-            // two modifiers, such as Ctrl+Shift, therefore never matches.
+        private static ModifierKeys GetModifierKey(string keyExpress)
+        {
+            // The whole text is tried first, so a text equal to one constant needs no splitting.
+            var modifiers = GetSingleModifierKey(keyExpress);
+            if (modifiers != ModifierKeys.None || keyExpress == null)
+            {
+                return modifiers;
+            }
+
+            // A combined text such as Ctrl+Shift needs all of its modifiers. A part that is not
+            // recognised contributes nothing.
+            foreach (var part in keyExpress.Split('+'))
+            {
+                modifiers |= GetSingleModifierKey(part);
+            }
+            return modifiers;
+        }
+
+        /// <summary>
+        /// 转换单个修饰键
+        /// </summary>
+        /// <param name="keyExpress">单个修饰键字符</param>
+        /// <returns></returns>
+        private static ModifierKeys GetSingleModifierKey(string keyExpress)
+        {
+            // At most one modifier can result: the text is upper-cased, trimmed and compared with
+            // the Alt, Ctrl and Shift constants, and anything else gives None.
             ModifierKeys mod = ModifierKeys.None;
             // For null input, ?. propagates through ToUpper and Trim and yields null, which
             // matches no constant and returns None.
@@ -279,6 +349,18 @@
             }
         }
 
+        /// <summary>
+        /// 已解析的快捷键
+        /// </summary>
+        private class ShortcutBinding
+        {
+            public Key Key { get; set; }
+
+            public ModifierKeys Modifiers { get; set; }
+
+            public t_bi_shortcutkey Entry { get; set; }
+        }
+
         public void KeyboardButtonClick()
         {
             _viewModel.RefreshProductList();
